An internet order whose payment code is "0" is a cash order, but the code is recognised only when it matches that single character exactly. If the stored code has white space around it, such as "0 ", the order is silently treated as cashless in the online receipt and as a card payment in the cheque. A fiscal receipt with the wrong payment kind is a real accounting error, and nothing signals it. A cash code should count as cash in both places whatever white space surrounds it. All other codes, including missing ones, must keep their present meaning, and the stored code itself must stay readable unchanged.

The order carries its payment kind as a plain string, TYPE_PAYMENT, and two methods translate it. GetPaymentTypeChequeAtol gives an EPayments value and GetPaymentTypeChequeEF gives a PaymentType value. Each starts from the non-cash answer, switches to cash when the string equals "0", and has a second branch for "1" that assigns the value the result already holds. Everything therefore hangs on one exact string comparison, written out twice.

The cause of the problem is that the comparison is ordinal and takes the string as it comes. In C#, "0 " and "0" are different strings, so a trailing space is enough to miss the cash branch. The padded value does not match "1" either, so the starting value simply survives. No exception is thrown and nothing marks the code as unrecognised, which makes the mistake hard to notice: a padded cash code looks just like a legitimate cashless order to whoever receives the result.

Padding of this sort is an ordinary hazard for short codes kept as text. A fixed-width character column returns its values filled up with spaces, and a code that arrives through an exchange file can pick up a stray blank or line break. I don't know which of these applies to the source of this field, so the column type still has to be checked. The property is an unconstrained string with a public setter, though, so the class itself has no grounds for assuming a clean value.

The consequences reach both outputs. The receipt request casts the result of GetPaymentTypeChequeAtol to an int and sends it as the payment type, while the data layer uses GetPaymentTypeChequeEF when it deals with the payment of the cheque. Both are wrong in the same direction for the same order, so comparing one with the other would never expose the fault. That is why I want to fix the recognition of the code and not add some check further along.

Take TYPE_PAYMENT equal to "0 ", a zero and one space. Under the present lines the first test compares "0 " with "0" and fails, the second compares it with "1" and fails, and the methods return Сashless and Card. Under the new lines the value is trimmed to "0", it equals the cash code, and the methods return Cash and Cash. A plain "0" gives cash from both methods before and after, since trimming leaves it as it is.

Now take " 1 ". Today it matches neither branch and ends up as Сashless and Card through the starting value. Afterwards it is trimmed to "1", which isn't the cash code, and the answers are again Сashless and Card. The same holds for "1" without padding. This also shows that the separate branch for "1" contributes nothing to the result, so I can let it go: one question, whether this is cash, decides both methods, and every other code falls to the non-cash side as it does now.

I put that question into one private method, IsCashPayment, and let both translations ask it. Trimming inside each of the two methods would also work, but it would leave the rule in two copies, and the next adjustment could reach only one of them. For an order that produces both a receipt and a cheque, a disagreement between the two enums would be worse than the present fault. With a shared decision they can't drift apart on what cash means.

Another possibility is to trim in the setter of TYPE_PAYMENT. It would be shorter, but it would change what the property gives back to anyone who reads it, and the order may well be filled by a mapper and compared with or written back to storage elsewhere. I prefer to leave the property holding exactly what was assigned and interpret it only at the point of translation. A comment on the property says that it may carry white space, so that nobody repeats the direct comparison.

I also consider parsing the code as a number, which would ignore the surrounding blanks by itself. It would accept more than I want, however: "00" or "+0" would suddenly become cash, although they count as cashless today and nothing says that they are valid codes. Trimming removes only the white space at the ends and otherwise keeps the comparison strict. A value with something inside or beside the zero, such as "0 1" or "0;", stays on the non-cash side.

Null needs care, because the present equality test tolerates it and Trim would not. TYPE_PAYMENT without a value yields Сashless and Card now, with no exception, and that has to remain so. IsCashPayment therefore answers false for null before it touches the string. An empty string trims to an empty string, and a string of blanks does too; neither equals "0", so both keep the non-cash result that they have at present.

Turning unknown codes into an error is tempting, since the silent fallback is what hides the padded zero in the first place. I leave that alone. An order with an unexpected code gets a receipt today, and making it fail would change the processing of orders that nobody has asked to change. The fallback is also a documented rule of this class, so altering it would be a separate decision with its own consequences for the exchange.

Two comments describe the old rule and would become false. The header says that "0" maps to cash and any other code to card or cashless, and the summary on GetPaymentTypeChequeAtol says that only "0" gives Cash. Both have to mention white space. GetPaymentTypeChequeEF has no summary at all, so I give it one stating the same rule. The cash code gets a named constant as well, because after this there is exactly one place that compares against it.

A test should pin both methods together over a small table of codes. "0", "0 ", " 0" and a zero followed by a line break should give Cash from each; "1", " 1 ", "00", an empty string, blanks only and null should give Сashless and Card. It should also assert that TYPE_PAYMENT still returns "0 " after both methods have run, which guards the choice not to rewrite the stored value. Signatures and return types stay as they are, so the existing calls compile without any adjustment.

@@ -2,7 +2,8 @@
  * Record of one internet order's online receipt: ids, sum, payment code, state, register UUID,
  * fiscal response, client email, lots, the last service reply and the receipt. The state is stored
  * as the int ID_STATE and read as an EStatus name; three flags derive stages from it. A payment
- * code of "0" maps to cash, and any other code maps to card or cashless.
+ * code of "0" maps to cash, with or without white space around it, and any other code maps to
+ * card or cashless. Both payment enums follow the same decision.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class INTERNET_ORDER_ONLINE
     {
+        /// <summary>
+        /// Code of a cash payment, without the white space that TYPE_PAYMENT may carry around it.
+        /// </summary>
+        private const string PAYMENT_CODE_CASH = "0";
+
         public long ID_INTERNET_ORDER_ONLINE { get; set; }
 
         public Guid ID_INTERNET_ORDER_ONLINE_GLOBAL { get; set; }
@@ -25,6 +31,10 @@
 
         public decimal SUM { get; set; }
 
+        /// <summary>
+        /// Payment code exactly as it was assigned. It may carry white space around it,
+        /// so ask IsCashPayment instead of comparing it directly.
+        /// </summary>
         public string TYPE_PAYMENT { get; set; }
 
         public string STATE
@@ -50,38 +60,21 @@
         public ApiResult ApiResult { get; set; }
 
         /// <summary>
-        /// Only "0" gives Cash. "1", null and any other value give cashless.
+        /// "0" gives Cash, also with white space around it.
+        /// "1", null and any other value give cashless.
         /// </summary>
         public EPayments GetPaymentTypeChequeAtol()
         {
-            EPayments result = EPayments.Сashless;
-
-            if (TYPE_PAYMENT == "0")
-            {
-                result = EPayments.Cash;
-            }
-            else if (TYPE_PAYMENT == "1")
-            {
-                result = EPayments.Сashless;
-            }
-
-            return result;
+            return IsCashPayment() ? EPayments.Cash : EPayments.Сashless;
         }
 
+        /// <summary>
+        /// "0" gives Cash, also with white space around it.
+        /// "1", null and any other value give Card.
+        /// </summary>
         public PaymentType GetPaymentTypeChequeEF()
         {
-            PaymentType result = PaymentType.Card;
-
-            if (TYPE_PAYMENT == "0")
-            {
-                result = PaymentType.Cash;
-            }
-            else if (TYPE_PAYMENT == "1")
-            {
-                result = PaymentType.Card;
-            }
-
-            return result;
+            return IsCashPayment() ? PaymentType.Cash : PaymentType.Card;
         }
 
         public void ToXml(XmlNode node)
@@ -126,5 +119,25 @@
         }
 
         public CHEQUE_ONLINE Cheque { get; set; }
+
+        /// <summary>
+        /// True when TYPE_PAYMENT holds the cash code. White space around the code is ignored,
+        /// because a value read from a fixed-width column keeps its padding.
+        /// Null, an empty value, white space only and any other code are not cash.
+        /// </summary>
+        /// <remarks>
+        /// Both payment enums are chosen by this answer, so they cannot disagree about cash.
+        /// TYPE_PAYMENT itself is left as it was assigned.
+        /// </remarks>
+        private bool IsCashPayment()
+        {
+            if (TYPE_PAYMENT == null)
+            {
+                return false;
+            }
+
+            string code = TYPE_PAYMENT.Trim();
+            return code == PAYMENT_CODE_CASH;
+        }
     }
 }
